The merged battle log only accounts for commands from the sender's side. A command that one client logged as received, but that neither client logged as sent, vanishes from the result without a trace, though it points to a truncated send log or a sync fault. The merge should report these receipts: how many each client has, how many in total, and the commands themselves in the timeline's order. When receive info is ignored, only the counts are wanted. Existing pairs, their order and the existing statistics must stay as they are.

The merge result is built around sends. Each entry in `cmdPairs` carries a send, the ordering reads `a.send.header` on every pair, and the only mismatch the statistics describe is a send with no matching receive on the other client. That covers one direction of disagreement between the two logs. The opposite direction, a receipt that no send explains, has no field to land in, so it drops out silently.

That gap matters because the merge exists to show where two clients disagree. Take a receipt with sender ID 2 and send index 15, whose key is "2_15", and suppose no send in either log has that key. Today no pair represents it, and if every logged send was received, `unReceivedCount` is 0 and `unreceiveIndies` is empty. The result looks clean although one side acted on a command with no recorded origin. With the new lines the same input gives a count of 1 for the client that logged it, a total of 1, and the command itself in `orphanReceives`.

The first option I consider is adding these receipts to `cmdPairs` as pairs with a null send. I reject it. The sort dereferences `send` on both sides, so it would throw on such a pair, and any reader of the result that assumes a send is present would probably break too. It would also shift the index of every later pair and, with `isReceived` false, inflate `unReceivedCount`, which means something else. A separate list leaves the existing entries and numbers alone.

The second option is to look at the `isReceived` flag on the receive commands once matching is done and treat the unset ones as orphans. That is shorter, but the flag is a field on the command objects themselves, so it may already be set if the same logs have been through a merge before. Comparing keys depends only on the sender ID and send index, and `GetCommandSendInfoKey` already builds exactly that identity. I reuse it so both directions agree on what counts as the same command.

There is a choice about which sends can explain a receipt. Checking a client's receipts only against the other client's sends mirrors the existing matching, but a client may also log its own commands as received if they are echoed back to it; whether that happens here still has to be checked. Such an echo is not a mystery, since its send is on record. I therefore gather the keys of all sends, which `cmdPairs` already holds through its `send` members, and call a receipt an orphan only when neither log has the send. If client 1 sends "1_4" and also logs receiving "1_4", nothing is reported.

For order, the list should read like the timeline next to it. The comparison currently lives in a lambda over pairs, so I move it into `CompareSendOrder`, which takes two commands, and have the pair sort call it with the two sends. The arithmetic is unchanged, so pairs compare as before. Two orphans at timestamp 500 with send indices 4 and 2 come out with index 2 first, the same tie rule the pairs follow. Writing the rule a second time for the new list would invite the two orders to drift apart.

`ignoreReceiveInfo` needs a decision. A caller who sets it is asking for output without receive-side commands, and a list of orphan receipts is precisely that kind of content. I leave the list empty in that mode but still fill the three counts, so the warning survives in compact form. The array is always assigned, so code that walks it gets zero entries rather than null.

Per-client counts follow the `_user1`, `_user2` and `_All` naming already used in the statistics. They are useful because the fault is usually one-sided: if client 1 holds the unexplained receipts, the send log to inspect is probably client 2's. The list itself is combined, and the receiver ID on each command should tell the two clients apart.

The result classes are serializable, so the new fields will probably appear in any JSON written from them. That is additive: the existing fields keep their names and meaning, and a reader that does not know the new ones should ignore them. The counts are computed after the pairs have been indexed, and nothing in that step writes to a pair or to an existing statistic.

Tests should pin down a few cases: a fully matched pair of logs gives zero counts and an empty list; one receipt with key "2_15" and no send gives 1 for the right client; a client's own echoed command gives none; orphans from both clients are interleaved by timestamp and then index; and the ignoring mode keeps the counts while the list is empty. One more should confirm that `cmdPairs` and `unReceivedCount` are the same with and without an orphan present.

@@ -27,6 +27,11 @@
         /// Sorted by send timestamp, then send index; each pair's index is its position here.
         /// </summary>
         public BattleSyncCommandPair[]  cmdPairs;
+        /// <summary>
+        /// Commands found in a receive log that neither client logged as sent, in the same order
+        /// as cmdPairs. Empty when receive info is ignored; the statistics still count them.
+        /// </summary>
+        public BattleSyncCommand[] orphanReceives;
     }
 
     [System.Serializable]
@@ -47,6 +52,13 @@
         /// client.
         /// </summary>
         public int[] unreceiveIndies;
+        /// <summary>
+        /// Received commands without a send in either log, counted for the client that logged the
+        /// receipt.
+        /// </summary>
+        public int orphanReceiveCount_All;
+        public int orphanReceiveCount_user1;
+        public int orphanReceiveCount_user2;
     }
 
     [System.Serializable]
@@ -165,13 +177,7 @@
 
             // Orders by send timestamp; ties fall back to send index, e.g. two sends at timestamp
             // 500 with indices 4 and 2 put index 2 first.
-            cmdPairs.Sort((a,b) => {
-                if(a.send.header.sendTimeStamp == b.send.header.sendTimeStamp)
-                {
-                    return a.send.header.sendIndex - b.send.header.sendIndex;
-                }
-
-                return a.send.header.sendTimeStamp - b.send.header.sendTimeStamp; });
+            cmdPairs.Sort((a,b) => CompareSendOrder(a.send, b.send));
 
             BattleSyncCommandStatistics st = new BattleSyncCommandStatistics();
             // A null array counts as zero commands.
@@ -202,7 +208,53 @@
             st.unreceiveIndies = unReceiveIndies.ToArray();
             st.unReceivedCount = unReceiveIndies.Count;
 
+            // The pairs hold the sends of both logs, so a client that also logged its own commands
+            // as received does not produce orphans.
+            HashSet<string> sendKeys = new HashSet<string>();
+            for (int i = 0; i < cmdPairs.Count; i++)
+            {
+                sendKeys.Add(GetCommandSendInfoKey(cmdPairs[i].send));
+            }
+            List<BattleSyncCommand> orphans1 = GetOrphanReceives(log1.commands_receive, sendKeys);
+            List<BattleSyncCommand> orphans2 = GetOrphanReceives(log2.commands_receive, sendKeys);
+            st.orphanReceiveCount_user1 = orphans1.Count;
+            st.orphanReceiveCount_user2 = orphans2.Count;
+            st.orphanReceiveCount_All = orphans1.Count + orphans2.Count;
+
+            List<BattleSyncCommand> orphans = new List<BattleSyncCommand>();
+            if (!ignoreReceiveInfo)
+            {
+                orphans.AddRange(orphans1);
+                orphans.AddRange(orphans2);
+                orphans.Sort(CompareSendOrder);
+            }
+            m.orphanReceives = orphans.ToArray();
+
             return m;
+        }
+
+        private static int CompareSendOrder(BattleSyncCommand a, BattleSyncCommand b)
+        {
+            if (a.header.sendTimeStamp == b.header.sendTimeStamp)
+            {
+                return a.header.sendIndex - b.header.sendIndex;
+            }
+
+            return a.header.sendTimeStamp - b.header.sendTimeStamp;
+        }
+
+        private static List<BattleSyncCommand> GetOrphanReceives(BattleSyncCommand[] receives, HashSet<string> sendKeys)
+        {
+            List<BattleSyncCommand> orphans = new List<BattleSyncCommand>();
+            for (int i = 0; i < receives.Length; i++)
+            {
+                if (!sendKeys.Contains(GetCommandSendInfoKey(receives[i])))
+                {
+                    orphans.Add(receives[i]);
+                }
+            }
+
+            return orphans;
         }
 
         private static string GetCommandSendInfoKey(BattleSyncCommand cmd)
